GetFeelingDialog draws a feeling group at random with no regard to what the player just saw, so the same conversation can play twice in a row while others are available. Let callers name the group shown last and get a different one whenever possible.

GetFeelingDialog gathers every feeling group whose value is below cLevel into uNowWitchFeelingDialogList and picks one with Utility.GetRandomInt. Each call is independent, and the only inputs are cServant and cLevel, so a caller who knows which group was just played has no way to say so. With two qualifying groups, an immediate repeat is as likely as a change, assuming the random helper is even. A caller could only call again until the uGroup differs, and that would never end when a single group qualifies.

I want the caller to pass the last group as an optional third argument, uLastGroup, with 0 meaning no preference. Remembering the last draw in a static field would also work, but it would change results for everyone who calls with two arguments and would tie together draws made in unrelated places. The rows already carry uGroup, so a caller can take the value from the list it received before. Filtering the candidates before the draw also keeps the choice among the remaining groups as it is, and needs only one call to the random helper.

The important edge is a sole candidate. Removing it would leave the list empty and turn a valid dialog into null, so the group is dropped only when more than one candidate exists. A group that does not qualify, or that belongs to the other servant, is simply not in the list, and Remove then does nothing. I test for 0 explicitly so that two-argument calls never filter anything. Existing calls such as GetFeelingDialog(0, 10) compile and behave as before.

Take maid values {1:0, 5:3} with cLevel 10. Today the result is group 1 or group 5 whatever came before; with uLastGroup 1 it is always group 5. With cLevel 2 only group 1 qualifies, and it is returned even when uLastGroup is 1. A test should pin both cases, for the witch branch as well as the maid one, and repeat the first several times because the draw is random.

@@ -122,9 +122,10 @@
 		/// <summary>
 		/// Returns a copy of the rows, ordered by order, of one feeling group drawn at random among
 		/// those whose value is below cLevel. cServant 1 selects the witch tables and any other
-		/// value selects the maid tables.
-		/// </summary>
-		public static SortedList<uint, _MDIALOGDATA_> GetFeelingDialog(byte cServant, byte cLevel) {
+		/// value selects the maid tables. uLastGroup is the uGroup of the dialog shown last. That
+		/// group is not drawn again while another one qualifies. 0 means no group is avoided.
+		/// </summary>
+		public static SortedList<uint, _MDIALOGDATA_> GetFeelingDialog(byte cServant, byte cLevel, uint uLastGroup = 0) {
 			// The same list collects candidates in both branches. For example, with
 			// WitchFeelingDialog {20001:3, 20010:5} and cLevel 5, only 20001 qualifies, because 3
 			// < 5.
@@ -134,7 +135,11 @@
 				for (int i = 0; i < WitchFeelingDialog.Count; i++)
 					if (WitchFeelingDialog.ElementAt(i).Value < cLevel)
 						uNowWitchFeelingDialogList.Add(WitchFeelingDialog.ElementAt(i).Key);
-				// The draw is over the groups below cLevel. With none, m is the count and this
+				// The group shown last leaves the draw, unless it is the only candidate. A repeat is
+				// better than no dialog.
+				if (uLastGroup != 0 && uNowWitchFeelingDialogList.Count > 1)
+					uNowWitchFeelingDialogList.Remove(uLastGroup);
+				// The draw is over the groups left in the list. With none, m is the count and this
 				// returns null, as it does when the chosen group has no rows.
 				var m = uNowWitchFeelingDialogList.Count > 0 ? WitchFeelingDialog.IndexOfKey(uNowWitchFeelingDialogList[Utility.GetRandomInt(uNowWitchFeelingDialogList.Count)]) : WitchFeelingDialog.Count;
 				if (m < WitchFeelingDialog.Count)
@@ -153,6 +158,9 @@
 				for (int i = 0; i < MaidFeelingDialog.Count; i++)
 					if (MaidFeelingDialog.ElementAt(i).Value < cLevel)
 						uNowWitchFeelingDialogList.Add(MaidFeelingDialog.ElementAt(i).Key);
+				// As for the witch, the group shown last is avoided only when another one qualifies.
+				if (uLastGroup != 0 && uNowWitchFeelingDialogList.Count > 1)
+					uNowWitchFeelingDialogList.Remove(uLastGroup);
 				var m = uNowWitchFeelingDialogList.Count > 0 ? MaidFeelingDialog.IndexOfKey(uNowWitchFeelingDialogList[Utility.GetRandomInt(uNowWitchFeelingDialogList.Count)]) : MaidFeelingDialog.Count;
 				if (m < MaidFeelingDialog.Count)
 					if (MaidDialog.ContainsKey(MaidFeelingDialog.ElementAt(m).Key)) {
